Every box in a package view is drawn with solid faces. An outer box or a large item therefore hides whatever sits behind or inside it, and the only way to look past it is to switch it off completely. We want to be able to set, per item or package, how see-through its faces are, from fully clear to solid. A change should show on a box that is already drawn and survive a later colour change. The assigned colour brush must stay untouched, out-of-range values should be limited to the valid range, and boxes nobody adjusts must look as they do today.

The faces of a box get their look from GetMaterial, which wraps the Color brush in a DiffuseMaterial and an EmissiveMaterial and puts both into one MaterialGroup. The brush goes in exactly as it was assigned, so the only transparency a box can have today is whatever opacity the caller has already baked into that brush. There is no setting on the item itself for fading its faces, and that is a real gap in a view where boxes sit inside and behind one another.

A caller could work around this by building a translucent brush and passing it to SetBrush. That mixes two separate concerns, though: the brush says which colour the item has, and the fading says how the user wants to look at it right now. The next SetBrush with an ordinary brush would silently make the box solid again. Changing Opacity on the assigned brush in place is worse, because the same brush object may well be shared by several items, and the stock brushes in WPF are frozen and refuse changes. I therefore want the value to live on the item and be applied when the material is made.

So I add a FillOpacity property that starts at 1, and a small GetFillBrush method that GetMaterial asks for its brush. At 1, or when Color is null, it returns Color itself, so both material layers receive the same object as now and nothing changes for existing callers. Below 1 it clones the brush, which gives a modifiable copy even from a frozen one, and multiplies the opacity the brush already has by FillOpacity. Multiplying rather than overwriting respects a brush that was translucent on purpose.

Both layers have to use the faded brush. The emissive layer adds its colour whatever the lighting, so if only the diffuse layer were faded, the box would keep glowing at full strength and would hardly look transparent. Reading the brush once into a local and handing it to both constructors keeps them in step.

Take a red brush with opacity 1. Under the present lines both layers get that brush and the box is solid. With FillOpacity at 0.25, both get a copy with opacity 0.25 while Color still reports the original at 1. If the brush itself has opacity 0.5 and FillOpacity is 0.5, the copy ends up at 0.25, whereas today it would be drawn at 0.5. A following SetBrush with blue gives a blue box that is still faded, because the value is stored apart from the brush.

The setter has to update a box that is already on screen, which is what SetBrush does with its check on mBlock. I move that check into RefreshMaterial and call it from both places. If no block exists yet, the value is simply kept until the first build goes through GetMaterial. The setter limits its input: 1.7 becomes 1, and anything not greater than 0 becomes 0, which also catches NaN. At 0 only the faces vanish. The wireframe is not touched, so an item keeps its black or red outline.

Two things still have to be checked in the running view. WPF blends transparent 3D surfaces in drawing order, so a faded box drawn before the things behind it can still hide them, and the order is probably decided where the scene is put together. Also, only Material is set on the box here, so if its back faces have a material of their own, they may show through the faded front.

A test should pin down that the default hands the very same brush object to both layers, that 0.5 gives both layers half the opacity and leaves Color unchanged, that SetBrush keeps the fading, and that -1 and 2 read back as 0 and 1. It should set the value both before and after the block is built, since those take different paths. Package derives from this class, so nested packages get the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for anything drawn as a box inside a package: items and nested packages. It builds
  * one 3D Block lazily from abstract hooks for size, position and wireframe style, and keeps its
- * material in step with the Color brush. Positions and sizes are divided by the enclosing
+ * material in step with the Color brush and FillOpacity. Positions and sizes are divided by the
+ * enclosing
  * package's MaxPackageLength and offset by the outermost package's position, so every box under
  * one outer package shares a single scale. Axis lookups go through Package.GetDirection, which
  * remaps axes for rotated inner packages.
@@ -37,6 +38,21 @@
         public bool? AllowsStackingAbove { get; set; }
         public string AvailablePositioning { get; set; }
         public System.Windows.Media.SolidColorBrush Color { get; set; }
+        private double mFillOpacity = 1;
+        /// <summary>
+        /// How opaque the faces of the box are, from 0 (only the wireframe is left) to 1 (the
+        /// default, the brush is used as it is). Values outside that range are limited to it. An
+        /// existing block shows the new value at once.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return mFillOpacity; }
+            set
+            {
+                mFillOpacity = value > 0 ? System.Math.Min(1, value) : 0;
+                RefreshMaterial();
+            }
+        }
         public string Description { get; set; }
         private Point3D mCenter;
         /// <summary>
@@ -55,6 +71,13 @@
         public override void SetBrush(SolidColorBrush brush)
         {
             Color = brush;
+            RefreshMaterial();
+        }
+        /// <summary>
+        /// Does nothing before the block exists; GetBlock calls GetMaterial when it builds it.
+        /// </summary>
+        private void RefreshMaterial()
+        {
             if (mBlock != null)
                 mBlock.Box.Material = GetMaterial();
         }
@@ -65,11 +88,24 @@
         private MaterialGroup GetMaterial()
         {
             MaterialGroup mg = new MaterialGroup();
-            DiffuseMaterial dm = new DiffuseMaterial(Color);
+            SolidColorBrush fill = GetFillBrush();
+            DiffuseMaterial dm = new DiffuseMaterial(fill);
             mg.Children.Add(dm);
-            EmissiveMaterial em = new EmissiveMaterial(Color);
+            EmissiveMaterial em = new EmissiveMaterial(fill);
             mg.Children.Add(em);
             return mg;
+        }
+        /// <summary>
+        /// Color itself while FillOpacity is 1, otherwise a copy whose own opacity is scaled by
+        /// FillOpacity. The copy keeps Color unchanged, as it may be frozen or shared.
+        /// </summary>
+        private SolidColorBrush GetFillBrush()
+        {
+            if (Color == null || mFillOpacity >= 1)
+                return Color;
+            SolidColorBrush fill = Color.Clone();
+            fill.Opacity = Color.Opacity * mFillOpacity;
+            return fill;
         }
         /// <summary>
         /// Both getter and setter go through GetBlock, so reading or writing this builds the block
